A hunting snake rarely manages to surround its enemy. While far away it steers at where the enemy's head is about to be one frame later, so it trails behind. Near the enemy it picks its circling direction afresh on every decision and aims mostly inward, so it can turn back on itself. After closing a circle once, it keeps normal speed even if the enemy breaks out.

The hunt should cut the enemy off, circle steadily in one direction without flickering between chasing and circling, and speed up again when an enclosure is lost. Existing callers and setters must keep working.

The hunt has two movements, both decided in TryAttack. Beyond a threshold distance from the enemy's mass centre the snake chases the head, and inside it the snake follows a circle around the body. A third piece, in AttackEnemy, drops the snake to normal speed once the enemy is enclosed. Each piece has a flaw that works against the aim of surrounding the enemy, and they feed each other, so I treat them as one job.

The chase is the simplest to see. The aim point is the enemy's head plus its heading times Time.deltaTime times its lineSpeed, which is one frame of travel. Take a snake at (0, 0) with speed 200, an enemy head at (240, 0) moving straight up at 120, and a 0.02 second frame. The present lines aim at (240, 2.4). The snake therefore always steers at the spot the enemy is leaving and curves in behind it, which is the worst place from which to start a ring.

What I want is the point both can reach at the same moment. That is a quadratic in time: the distance from the snake to the moving head must equal the snake's own travel. For the example, 240 squared equals (200 squared minus 120 squared) times t squared, so t is 1.5 seconds and the meeting point is (240, 180). I also add safeDistance along the enemy's heading, so the snake passes in front of the head and does not arrive on top of it. With a safeDistance of 20 the new aim is (240, 200).

The prediction assumes the enemy keeps its heading, which it probably does not do for long, so I cap the lead at 1.5 seconds. The same cap serves as the answer when no meeting exists, for instance when a faster enemy is running away. Equal speeds make the quadratic term vanish, so that case needs its own linear solution; dividing by a value near zero would be a bug waiting for two snakes moving at the same configured speed. An enemy with no heading simply yields its head position, because the normalized vector is zero.

The circling has a subtler fault. The rotation angle covers one frame of travel, while the radius is corrected by 80 percent in the same step. Put the snake at (150, 0) around a centre at the origin, with base radius 140, speed 200, a 0.016 second frame and a positive turn. The angle is about 1.31 degrees and the new radius is 142, so the destination is roughly (141.96, 3.25). Seen from the snake that is about 8 units inward and 3.25 sideways: it is told to point at the enemy rather than to go around it.

That heading makes the next fault likely. The turning side comes from the sign of the cross product between the heading and the direction to the centre, and it is recomputed on every call. When the heading is almost at the centre, that sign hangs on a tiny wobble. With the snake at (150, 0), a heading of (-1, 0.05) gives plus 7.5 and a heading of (-1, -0.05) gives minus 7.5, so two nearly equal headings order opposite circles. A ring cannot close if the snake keeps swapping sides.

So I look further ahead along the arc, at least 0.3 seconds, or the decision interval plus one frame if that is longer. The interval matters because a destination should not be used up before the next decision arrives, and SetAITick can lengthen it. In the same example the arc is 60 units, about 24.6 degrees, and the destination becomes roughly (129.2, 59.0). The snake now moves about 59 units along the circle for 21 inward. I limit the step to 45 degrees so that a fast snake around a small enemy does not cut a deep chord through the ring. The 80 percent radius correction stays.

The side is chosen once, when circling begins, and then kept. For a clear approach the existing cross product rule is right and I keep it, normalized so that its size means an angle. For a nearly head-on approach, where the normalized value is below 0.2, I take the side that leads round to the front of the enemy. With the snake on the right of the centre and the enemy heading up, that is the positive, anticlockwise side, which carries the snake from the right to the top.

Keeping a side needs a stable idea of being on the circle. At present a single threshold, the body circle plus three times safeDistance, separates the two movements, so a snake hovering there alternates between them. I keep that distance for starting to circle and use five times safeDistance for leaving. With a minimum radius of 100, scale 1 and safeDistance 20, circling starts at 190 or less and ends only beyond 230. Leaving forgets the side, so the next approach chooses again.

Simply smoothing the destination over time would be a smaller change, but it would hide the swaps and still steer inward. Enlarging the present frame step by a fixed factor would help the arc, yet leave the side flipping and the chase trailing. Remembering the phase and the side is little state, and it addresses the cause directly.

The enclosure test runs only until it first succeeds; then the IsFullEnclosed field suppresses it. If the enemy slips out, the snake stays at normal speed for the rest of that attack. I test on every decision, as already happens before the ring closes, so the worst cost per decision is the same as now, though it lasts longer. Once the ring has stayed open for half a second the flag is cleared and the attack speed returns. The delay keeps one odd reading from toggling the speed.

The attack speed must return only to snakes that had it. OnEnter raises the speed for more than five body parts, and a smaller snake gets neither the speed nor the sound. I remember that decision at entry, so a small snake that loses its ring does not suddenly start rushing. The sounds and the condition for them remain as they are, and leaving the state still restores normal speed.

Resetting needs care because of call order. The state that looks for food calls SetEnemy on the current state, so the attack has probably been entered before its new enemy is known. OnEnter therefore must not look at the enemy; it only clears the remembered phase, and SetEnemy clears it again. I leave the enclosure flag alone in SetEnemy: if the target changes during an attack, the repeated test notices that the new enemy is not enclosed and brings the speed back after the delay. All public methods keep their names and parameters.

Tests should pin the aim points from both examples, the equal-speed and no-meeting cases, and the boundaries at exactly 190 and exactly 230. They should also wobble the heading while circling and require the same side throughout, then change the enemy and require a fresh choice. For the enclosure, a short gap must leave the speed alone, a half-second gap must restore the attack speed, and a snake with five parts must never receive it. What still has to be checked in play is whether 0.3 and 1.5 seconds suit the configured speeds; both are single constants, so tuning them is cheap.

@@ -6,18 +6,27 @@
  * first steers through AttackEnemy and TryAttack, then checks compete-eat, power-ups and
  * avoidance, passing the enemy in excludeSnakes. SetEnemy marks the enemy's state, and OnExit
  * undoes the mark unless the enemy died.
+ *
+ * TryAttack works in two phases. Far from the enemy the snake cuts it off by steering at a point
+ * ahead of its head. Near the enemy it orbits the body, keeping the side it chose when the orbit
+ * began. UpdateEnclosure slows the snake while the ring is closed and speeds it up again when the
+ * enemy breaks out.
  */
 using UnityEngine;
 public class FSMStateAttack : FSMState
 {
     private SnakeHead snakeHead;
     /// <summary>
-    /// Set once the enemy is found fully enclosed; after that the enclosure test is skipped until
-    /// OnEnter clears it.
+    /// Set while the ring around the enemy counts as closed. OnEnter clears it, and so does
+    /// UpdateEnclosure once the ring has been open for ringBreakDelay.
     /// </summary>
     bool IsFullEnclosed;
 
     private TimedTask2 timeAITask = new TimedTask2(true, 0.02f);//每0.02秒做一次决策
+    /// <summary>
+    /// Same duration as timeAITask, kept here so the orbit can look past the next decision.
+    /// </summary>
+    private float aiTickInterval = 0.02f;
     /// <summary>
     /// Activated by OnEnter through ActiveGiveUp and switched off again after it fires once.
     /// </summary>
@@ -40,6 +49,44 @@
     /// </summary>
     private float rechargeTick;//蛇的报复时间状态
     private bool onlyPlayer = true;
+
+    /// <summary>
+    /// Longest time in seconds that the chase predicts the enemy's movement.
+    /// </summary>
+    private const float maxLeadTime = 1.5f;
+    /// <summary>
+    /// Multiples of safeDistance outside the enemy's body circle. The orbit starts within the first
+    /// and ends beyond the second, so the snake does not flicker between the two phases.
+    /// </summary>
+    private const float orbitEnterFactor = 3f;
+    private const float orbitLeaveFactor = 5f;
+    /// <summary>
+    /// Shortest stretch of the orbit, in seconds of travel, that a destination covers.
+    /// </summary>
+    private const float minOrbitLookAhead = 0.3f;
+    /// <summary>
+    /// Largest orbit step in degrees, so that the straight way there stays close to the circle.
+    /// </summary>
+    private const float maxOrbitStepAngle = 45f;
+    /// <summary>
+    /// Below this sine between heading and centre the approach counts as head-on.
+    /// </summary>
+    private const float headOnLimit = 0.2f;
+    /// <summary>
+    /// Seconds the ring has to stay open before the enemy counts as escaped.
+    /// </summary>
+    private const float ringBreakDelay = 0.5f;
+
+    private bool isOrbiting;
+    /// <summary>
+    /// 1 for anticlockwise, -1 for clockwise, 0 while not orbiting.
+    /// </summary>
+    private float orbitSide;
+    /// <summary>
+    /// Whether this attack was started at attack speed; decided in OnEnter.
+    /// </summary>
+    private bool isRushing;
+    private float lastEnclosedTime;
     public FSMStateAttack(SnakeHead _snakeHead)
     {
         stateType = STATETYPE.StateAttack;
@@ -56,6 +103,7 @@
     public void SetAITick(float _second)
     {
         timeAITask.SetDuration(_second);
+        aiTickInterval = _second;
     }
 
     public void SetSafeDistance(float _distance)
@@ -69,6 +117,8 @@
         // _snakeHead must not be null, since its state is written immediately.
         enemyHead.snakeState = STATETYPE.StateBeAttacked;
         excludeSnakes[0] = enemyHead;
+        // The side chosen for a former enemy means nothing for this one.
+        ResetOrbit();
     }
 
     public void SetGiveUpTime(float _second)
@@ -141,13 +191,15 @@
     public override void OnEnter()
     {
         ActiveGiveUp();
-        // Cleared on each entry so the full-enclosure check runs again for a new attack.
+        // Cleared on each entry so a new attack starts with an open ring and no orbit side. The
+        // enemy may only be set after this call, so it is not read here.
         IsFullEnclosed = false;
-
-        if (snakeHead.bodyList.Count > 5)
-        {
-            snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
-            snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
+        ResetOrbit();
+
+        isRushing = snakeHead.bodyList.Count > 5;
+        if (isRushing)
+        {
+            ApplyRushSpeed();
 
             // Plays the boss sound when any of the three boss flags is set, otherwise the normal
             // attack sound. No sound plays for snakes with five or fewer parts.
@@ -162,8 +214,7 @@
     public override void OnExit()
     {
 
-        snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
-        snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+        ApplyCruiseSpeed();
         // Gives a living enemy the wander state back, undoing the mark made in SetEnemy; a dead
         // enemy keeps its dead state.
         if (enemyHead != null && enemyHead.snakeState != STATETYPE.StateDead)
@@ -270,17 +321,7 @@
         TryAttack();
 
         // 返程巡航
-        if (!IsFullEnclosed)
-        {
-            // Once the enemy is fully enclosed, normal speed is restored so the snake slows while
-            // keeping its circle.
-            if (SensorSystem.IsFullEnclosed(snakeHead, enemyHead))
-            {
-                snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
-                snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
-                IsFullEnclosed = true;
-            }
-        }
+        UpdateEnclosure();
 
         // A dead enemy is released, and the first available of compete-eat, eat or wander is
         // chosen; each return skips the rest.
@@ -309,8 +350,8 @@
 
     public void TryAttack()
     {
-        // The enemy's mass centre and minimum body radius define a circle. The snake chases the
-        // enemy's head while far away and orbits that circle when near.
+        // The enemy's mass centre and minimum body radius define a circle. The snake cuts the
+        // enemy off while far away and orbits that circle when near.
         Vector2 snakeHeadCenter = SensorSystem.CalcMassCenter(enemyHead);
         float snakeMinRadius = SensorSystem.CalcSnakeMinRadius(enemyHead, snakeHeadCenter);
 
@@ -318,36 +359,172 @@
         float _snakeBodyMinCircleRadius = snakeMinRadius + snakeHead.transform.localScale.x * 30f;
         float _snakeBaseRadius = _snakeBodyMinCircleRadius + safeDistance / 2;
 
-        float distance = (snakeHeadCenter - (Vector2)snakeHead.transform.position).magnitude;
-        // Example: min radius 100 and scale 1 give 130; safeDistance 20 gives base radius 140 and
-        // a chase threshold of 190. At distance 250, the snake heads for the enemy head.
-        if (distance > _snakeBodyMinCircleRadius + 3 * safeDistance)
-        {
-            Vector3 nextPosition = enemyHead.headDirection.normalized * Time.deltaTime * enemyHead.lineSpeed * 1f; //预判下一帧
-            // Casting the Vector2 back to Vector3 leaves z at 0.
-            snakeHead.destination = (Vector3)VectorTool.ToVector2(enemyHead.transform.position + nextPosition);
+        UpdateOrbitPhase(snakeHeadCenter, _snakeBodyMinCircleRadius);
+        if (isOrbiting)
+        {
+            snakeHead.destination = CalcOrbitPoint(snakeHeadCenter, _snakeBaseRadius);
+        }
+        else
+        {
+            snakeHead.destination = CalcInterceptPoint();
+        }
+    }
+
+    #endregion
+
+    #region 包围逻辑
+    private void ApplyRushSpeed()
+    {
+        snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
+        snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
+    }
+
+    private void ApplyCruiseSpeed()
+    {
+        snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
+        snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+    }
+
+    private void ResetOrbit()
+    {
+        isOrbiting = false;
+        orbitSide = 0;
+    }
+
+    /// <summary>
+    /// Slows the snake to normal speed when the ring closes, and returns it to attack speed when
+    /// the ring has been open for ringBreakDelay.
+    /// </summary>
+    private void UpdateEnclosure()
+    {
+        if (SensorSystem.IsFullEnclosed(snakeHead, enemyHead))
+        {
+            lastEnclosedTime = Time.time;
+            if (!IsFullEnclosed)
+            {
+                ApplyCruiseSpeed();
+                IsFullEnclosed = true;
+            }
             return;
         }
 
-        Vector3 directionToSnakeCenter = new Vector3(snakeHeadCenter.x, snakeHeadCenter.y, 0) - snakeHead.transform.position;
-        // The sign of the cross product's z picks the rotation direction from which side of the
-        // heading the centre lies on. Mathf.Sign returns 1 for zero.
-        float clockWise = Mathf.Sign(Vector3.Cross(snakeHead.headDirection, directionToSnakeCenter).z);
-        // Converts one frame's travel into degrees of arc on a circle of the base radius.
-        float rotationAngle = clockWise * (Time.deltaTime * snakeHead.lineSpeed * 360f) / (2f * Mathf.PI * _snakeBaseRadius);
-        // This vector points from the centre out to the snake before it is rotated.
-        Vector3 oriDestination = -1f * directionToSnakeCenter;
-        oriDestination = Quaternion.Euler(0, 0, rotationAngle) * oriDestination;
-
-
-
-        float oriDirectionLength = directionToSnakeCenter.magnitude;
+        if (IsFullEnclosed && Time.time - lastEnclosedTime >= ringBreakDelay)
+        {
+            IsFullEnclosed = false;
+            // A snake that was too short to rush at the start keeps its normal speed.
+            if (isRushing)
+            {
+                ApplyRushSpeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: body circle 130 and safeDistance 20 start the orbit at distance 190 or less and end
+    /// it beyond 230.
+    /// </summary>
+    private void UpdateOrbitPhase(Vector2 _center, float _bodyCircleRadius)
+    {
+        float distance = (_center - (Vector2)snakeHead.transform.position).magnitude;
+        if (isOrbiting)
+        {
+            if (distance > _bodyCircleRadius + orbitLeaveFactor * safeDistance)
+            {
+                ResetOrbit();
+            }
+            return;
+        }
+        if (distance <= _bodyCircleRadius + orbitEnterFactor * safeDistance)
+        {
+            isOrbiting = true;
+            orbitSide = ChooseOrbitSide(_center);
+        }
+    }
+
+    private float ChooseOrbitSide(Vector2 _center)
+    {
+        Vector3 directionToCenter = (Vector3)_center - snakeHead.transform.position;
+        directionToCenter.z = 0;
+        Vector3 heading = snakeHead.headDirection.normalized;
+        // Positive when the centre lies to the left of the heading, which suits an anticlockwise
+        // orbit.
+        float side = Vector3.Cross(heading, directionToCenter.normalized).z;
+        if (Mathf.Abs(side) < headOnLimit)
+        {
+            // Head-on, both sides are equally near, so take the one leading to the enemy's front.
+            Vector3 enemyHeading = enemyHead.headDirection.normalized;
+            side = Vector3.Cross(-1f * directionToCenter, enemyHeading).z;
+        }
+        // Mathf.Sign returns 1 for zero, so a side is always chosen.
+        return Mathf.Sign(side);
+    }
+
+    private Vector3 CalcOrbitPoint(Vector2 _center, float _baseRadius)
+    {
+        // Points from the centre out to the snake.
+        Vector3 outward = snakeHead.transform.position - (Vector3)_center;
+        outward.z = 0;
+
+        // The next decision may come one frame later than the interval, so cover both.
+        float lookAhead = Mathf.Max(aiTickInterval + Time.deltaTime, minOrbitLookAhead);
+        // Converts the travel in that time into degrees of arc on a circle of the base radius.
+        float stepAngle = (lookAhead * snakeHead.lineSpeed * 360f) / (2f * Mathf.PI * _baseRadius);
+        stepAngle = Mathf.Min(stepAngle, maxOrbitStepAngle);
+        Vector3 rotated = Quaternion.Euler(0, 0, orbitSide * stepAngle) * outward;
+
         // Lerp with 0.8 moves 80% of the way to the base radius: at distance 190 with base 140,
         // the new radius is 150.
-        float radius = Mathf.Lerp(oriDirectionLength, _snakeBaseRadius, 0.8f);
-
-        snakeHead.destination = (Vector3)snakeHeadCenter + oriDestination.normalized * radius;
-    }
-
+        float radius = Mathf.Lerp(outward.magnitude, _baseRadius, 0.8f);
+        return (Vector3)_center + rotated.normalized * radius;
+    }
+
+    /// <summary>
+    /// The point where the snake can meet the enemy's head, moved on by safeDistance so that the
+    /// snake passes in front of it.
+    /// </summary>
+    private Vector3 CalcInterceptPoint()
+    {
+        Vector3 enemyHeading = enemyHead.headDirection.normalized;
+        Vector2 enemyPosition = enemyHead.transform.position;
+        Vector2 enemyVelocity = enemyHeading * enemyHead.lineSpeed;
+        Vector2 toEnemy = enemyPosition - (Vector2)snakeHead.transform.position;
+
+        float leadTime = CalcLeadTime(toEnemy, enemyVelocity, snakeHead.lineSpeed);
+        Vector2 target = enemyPosition + enemyVelocity * leadTime + (Vector2)enemyHeading * safeDistance;
+        // Converting the Vector2 back to Vector3 leaves z at 0.
+        return target;
+    }
+
+    /// <summary>
+    /// Earliest time at which |toEnemy + velocity * t| equals speed * t, at most maxLeadTime.
+    /// Returns maxLeadTime when the enemy cannot be met on its present course.
+    /// </summary>
+    private float CalcLeadTime(Vector2 _toEnemy, Vector2 _enemyVelocity, float _speed)
+    {
+        float a = _enemyVelocity.sqrMagnitude - _speed * _speed;
+        float b = 2f * Vector2.Dot(_toEnemy, _enemyVelocity);
+        float c = _toEnemy.sqrMagnitude;
+
+        // Equal speeds leave a linear equation, solvable only if the enemy comes closer.
+        if (Mathf.Abs(a) < 0.01f)
+        {
+            return b < 0 ? Mathf.Min(-c / b, maxLeadTime) : maxLeadTime;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0)
+        {
+            return maxLeadTime;
+        }
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float leadTime = Mathf.Min(first, second);
+        if (leadTime <= 0)
+        {
+            leadTime = Mathf.Max(first, second);
+        }
+        return leadTime > 0 ? Mathf.Min(leadTime, maxLeadTime) : maxLeadTime;
+    }
     #endregion
 }
